Flows and actions both carry a condition: an alias, an expression and a displayed text. The two contracts declare these members separately and share no type, so code that reads or edits a condition has to be written twice, once for each kind of element, or has to test which kind it was given. Let code work with the condition of either a flow or an action through one common contract. Existing classes that implement the flow or action contract with ordinary public properties, and code that uses the members through those contracts, should need no source changes.

The flow and action contracts each declare ConditionAlias, ConditionExpression and DisplayedCondition, all three as read/write strings with the same names. To the compiler these are six unrelated properties, because neither interface has a base. The opening comment says as much: shared members are declared again in each interface, and code cannot reach them through one base type.

For most shared members that is only repetition. For the condition it is awkward in use, because the three strings form a small unit of their own. A condition editor, a check for empty expressions or a routine that prints the displayed text needs these three strings and nothing else from the element. Today such a routine needs one version taking IActivityFlow and another taking IAction, or a parameter of type object with a type test inside.

I want a narrow interface, IConditionHolder, that declares the three properties once, with IActivityFlow and IAction both extending it. I considered a broad base for every model object, covering identity and audit members as well. That would touch many more contracts and raise questions about which members really belong to all of them, while the condition needs none of that. A narrow contract also keeps its name honest, since it promises a condition and says nothing about what kind of element owns it.

The declarations have to move out of the two contracts, not merely be repeated above them. If IActivityFlow extended the new interface and still declared its own ConditionAlias, the derived property would hide the inherited one and the compiler would warn about it. Marking it with new would silence the warning but leave two slots for one value, and a class could then fill them differently. With a single declaration, the flow view and the condition view of an object lead to the same property.

Take a flow whose ConditionAlias is "ok", ConditionExpression is "total > 0" and DisplayedCondition is "[ok]", and an action holding "late", "days > 30" and "[late]". Under the present lines, no variable typed to a contract that has these members can hold first one and then the other. Under the new lines both convert implicitly to IConditionHolder, and reading ConditionExpression through it gives "total > 0" for the flow and "days > 30" for the action, provided their properties simply store what they are given. Reading the same property through IActivityFlow or IAction gives the same strings, since member lookup on an interface includes its bases.

Implementing classes should need no rewrite. The program has ActivityFlow__305022134 and Action, each deriving from AbstractModelElement and naming the matching contract. A public property that satisfies the contract now also satisfies the inherited member, because implicit implementation goes by name and type. By naming IActivityFlow or IAction, a class becomes an IConditionHolder automatically, so its own declaration stays as it is.

Two kinds of code would notice the move. An explicit implementation written as IActivityFlow.ConditionAlias or IAction.ConditionAlias no longer compiles, because the member now belongs to the base interface. Reflection over typeof(IActivityFlow) or typeof(IAction) with GetProperties also stops returning these three, since for an interface type it does not include members of base interfaces. I expect the implementers to use plain public properties, but both points still have to be checked across the program. Any assembly built separately against these contracts has to be rebuilt too.

The new contract should not suggest more than it delivers. The comment on the flow's condition members already warns that the strings are independent and that DisplayedCondition is not derived from the other two. That warning applies equally to actions, so it belongs with the shared declaration. If the flow's alias goes from "ok" to "valid", nothing in the contract makes "[ok]" change, so whoever writes through IConditionHolder must set the displayed text when it should follow.

I leave ObjectID and Name out of it. A routine that has to report which element a condition belongs to can take the fuller contract or receive a label separately. The comments that the move makes false need attention as well: the opening text must name this single exception to the rule that no interface inherits from another, and the summaries of the flow and action contracts should say where their condition strings come from, since a reader will no longer find them in the body.

A test should pass a flow and an action to one method that takes IConditionHolder, write three distinct values to each, and read them back through IActivityFlow and IAction. It should also write through the specific contract and read through the shared one, to show that both lead to the same property. Compiling the existing implementers unchanged is the other half of the check, as that is where an explicit implementation would show up.

@@ -1,8 +1,9 @@
 /*
  * Declares property-only contracts for model elements and their drawn symbols: flows, actors,
- * activities, actions, annotations, connectors, associations and their mappings. No interface
- * inherits from another, so the members they share are declared again in each one, and code cannot
- * reach the common members through one base type. Every member is a read/write property, so an
+ * activities, actions, annotations, connectors, associations and their mappings. Flows and actions
+ * inherit their condition members from IConditionHolder. No other interface inherits from another,
+ * so the remaining members they share are declared again in each one, and code cannot reach those
+ * members through one base type. Every member is a read/write property, so an
  * implementer has to accept writes to all of them. The contracts hold no behaviour and no shared
  * state, and they impose no order of calls. Any check on a value's range, format or consistency
  * has to live in the implementing classes or their callers.
@@ -151,12 +152,35 @@
 	}
 
 	//------------------------------------------------------------------
-	public interface IActivityFlow
-	{
-		/// <summary>
-		/// Flow contract. Unlike the actor, action and activity contracts, it has no Preview,
-		/// History or Annotated members, so code written against those cannot reach them through
-		/// this interface.
+	public interface IConditionHolder
+	{
+		/// <summary>
+		/// Condition contract shared by flows and actions, so code that only reads or edits a
+		/// condition can take either one. It has no ObjectID or Name, so code that must report
+		/// which element a condition belongs to needs the fuller contract as well.
+		/// </summary>
+		string ConditionAlias { get; set; }
+		/// <summary>
+		/// ConditionExpression is free text. Its language and syntax are not defined here, so
+		/// nothing in the contract checks that it can be evaluated.
+		/// </summary>
+		string ConditionExpression { get; set; }
+		/// <summary>
+		/// ConditionAlias, ConditionExpression and DisplayedCondition are three independent
+		/// strings. Nothing here derives DisplayedCondition from the other two, so changing one
+		/// does not update the shown text.
+		/// </summary>
+		string DisplayedCondition { get; set; }
+	}
+
+	//------------------------------------------------------------------
+	public interface IActivityFlow : IConditionHolder
+	{
+		/// <summary>
+		/// Flow contract. Its three condition strings come from IConditionHolder, which the action
+		/// contract extends too. Unlike the actor, action and activity contracts, it has no
+		/// Preview, History or Annotated members, so code written against those cannot reach them
+		/// through this interface.
 		/// </summary>
 		string ObjectID { get; set; }
 		string Name { get; set; }
@@ -189,14 +213,6 @@
 		string Weight { get; set; }
 		string Transformations { get; set; }
 		string FlowType { get; set; }
-		/// <summary>
-		/// ConditionAlias, ConditionExpression and DisplayedCondition are three independent
-		/// strings. Nothing here derives DisplayedCondition from the other two, so changing one
-		/// does not update the shown text.
-		/// </summary>
-		string ConditionAlias { get; set; }
-		string ConditionExpression { get; set; }
-		string DisplayedCondition { get; set; }
 		string Description { get; set; }
 		string Annotation { get; set; }
 		/// <summary>
@@ -468,12 +484,12 @@
 	}
 
 	//------------------------------------------------------------------
-	public interface IAction
+	public interface IAction : IConditionHolder
 	{
 		/// <summary>
 		/// Action contract. Its trigger is described by TriggerEventText, PredefinedEvent and
 		/// EventArguments as separate strings, and nothing here links a chosen event to its
-		/// arguments.
+		/// arguments. Its three condition strings come from IConditionHolder.
 		/// </summary>
 		string ObjectID { get; set; }
 		string Name { get; set; }
@@ -500,9 +516,6 @@
 		string TriggerEventText { get; set; }
 		string PredefinedEvent { get; set; }
 		string OperationArguments { get; set; }
-		string ConditionAlias { get; set; }
-		string ConditionExpression { get; set; }
-		string DisplayedCondition { get; set; }
 		/// <summary>
 		/// Label and LabelWithArguments are stored separately. Editing the argument members does
 		/// not rebuild LabelWithArguments through this contract.
